Clearing the sound loader while a sound is still downloading leaks that sound: the clip arrives afterwards and nothing ever destroys it. Sounds in flight at the time of a clear should count as cancelled, so callers stop waiting on them and no late clip stays in memory.

Clear destroys the clip of every entry that has one and then empties the list. An entry still in Loading state has no clip yet, so the truth test on clip.clip skips it and clips.Clear() simply drops it. The load routine knows nothing of this. It keeps its own reference in soundNew, and when the download ends it stores the clip there and sets Loaded. That entry is in no list any more, so no later Clear can reach its clip, and the audio stays in memory with no owner.

Status already has a Cancel value that fits this case, so I want Clear to put it on every entry that is still Loading, and the load routine to look at the status just before it takes the clip. If the entry is no longer Loading, the routine destroys the clip and leaves. Asking whether the list still contains soundNew would also catch the leak, but it would leave the dropped entry claiming to be Loading until the download ends. I let the download run on rather than breaking off early, because disposing of an unfinished WWW can stall on some Unity versions. Checking right before the assignment also leaves the download itself and the null clip warning as they are.

Take a sound named "click" whose entry is Loading with a null clip when Clear runs. Today the entry is dropped untouched, and once the download succeeds it becomes Loaded and holds a clip that nothing can find. With the change it becomes Cancel during Clear, the finished clip is destroyed, and soundNew.clip stays null. For an entry that is Loaded with a live clip, the first branch still applies and Clear destroys the clip as before.

PlaySound fetches its clip by name through GetClip, so it should get nothing from the dropped entry either way. What callers can notice is that anyone waiting for the entry to leave Loading is released soon after Clear instead of when the download ends. The comment on status has to mention Clear as a second place that sets Cancel. A test should clear in mid-download, let the download finish, and check that the clip is destroyed and that a fresh load of the same name started after the clear still ends up Loaded, since it probably gets an entry of its own.

@@ -24,8 +24,8 @@
             public string name;
             public AudioClip clip;
             /// <summary>
-            /// Loading while a download runs, then Loaded, Cancel or Failed as set in
-            /// LoadSoundClip's finally block.
+            /// Loading from the start of a download, then Loaded, Cancel or Failed as set in
+            /// LoadSoundClip. Clear also sets Cancel on an entry that is still Loading.
             /// </summary>
             public Status status;
            
@@ -49,6 +49,12 @@
                 if (clip != null && clip.clip)
                 {
                     Object.Destroy(clip.clip);
+                }
+                else if (clip != null && clip.status == Status.Loading)
+                {
+                    // The download is still running and has no clip to destroy yet. Cancel tells
+                    // LoadSoundClip to drop the clip on arrival and releases waiting callers.
+                    clip.status = Status.Cancel;
                 }
             }
             clips.Clear();
@@ -209,6 +215,14 @@
                         yield break;
                     }
 
+                    // Clear ran during the download: the entry has left the list, so nothing
+                    // else would ever destroy this clip.
+                    if (soundNew.status != Status.Loading)
+                    {
+                        Object.Destroy(clip);
+                        yield break;
+                    }
+
                     soundNew.clip = clip;
                     soundNew.status = Status.Loaded;
                     soundNew.LastOpTime = Time.realtimeSinceStartup;
